An invoice with many services runs off the bottom of its single A4 page: the last rows, and the totals with the amount due, are missing from the PDF. Long invoices should continue on further pages. Keep a bottom margin as deep as the top one, even if an invoice that now ends inside it moves its totals over. A service stays with its consumption detail, and the three totals stay together. Continuation pages show the invoice number, date and page number. Invoices that end above the margin look as they do now.

The writer opens one page of 595 × 842 points and moves `y` down as it draws, starting from 56. Nothing compares `y` with the page height. Each service advances it by 14, and by another 14 when the ConsumptionTable layout prints a detail line, so the depth of the invoice grows with `input.Services`. Once a baseline passes 842 the text is drawn outside the page and simply isn't there for the reader. The totals come last, so they vanish first, and nothing signals that the file is incomplete.

Take a list that begins at y = 200 with 45 services and no detail lines. Today the 45th row lands at 816, and after the extra 10 points the current total sits at 840, the balance at 856 and the amount due at 872, so the two last figures are off the page. With a lowest allowed baseline of 786, row 42 at 774 is the last on page one. Row 43 would fall at 788, so it opens page two: a continuation line at 56, rows 43 to 45 at 82, 96 and 110, and the totals at 134, 150 and 166.

I considered shrinking the font or the row step to squeeze everything onto one page, but that only moves the limit and makes long invoices hard to read. Putting the check inside `Line` is also tempting, since it already owns the vertical step, but service rows are drawn with four direct `DrawText` calls that bypass it, and a check per line could separate a service from its detail or split the totals. So I want a small local function, `EnsureRoom`, that is told how far below `y` the last baseline of the coming block lies, and breaks the page before the block starts.

For a service that distance is 0, or 14 with a detail line; for the totals it is 32, two steps of 16. In the detail layout from the same start, service 21 sits at 760 with its detail at 774, and service 22 moves over whole. The bottom margin has one visible effect: with 41 plain rows the totals now start at 784 and end at 816, squeezed against the edge, and they will go to a second page. I accept that, because a margin matching the 56 points at the top is safer on paper than text that close to the edge.

A page break means ending the current page and beginning another, so `canvas` has to be reassignable and can't remain a `using` variable. The document owns its page canvases, so dropping that disposal leaks nothing. `Line` captures the variable rather than its value and therefore draws on the new page. The invoice title becomes a local so the continuation line repeats exactly the same number and date. The signature of `Write` stays as it is, so both the gateway and the building window call it unchanged.

A test should write a short invoice and expect one page, then 45 services and expect more than one, with every service name and the amount due present in the extracted text. Worth pinning as well are a detail line that would just miss the margin, which must travel with its service, and a list that fits while its totals don't. Very wide names or details are a separate matter that I leave alone.

@@ -6,21 +6,29 @@
 /// <summary>
 /// Writes one building invoice as an A4 PDF (595 × 842 points): issuer, resident, period, the
 /// service lines (with their consumption detail in the ConsumptionTable layout), the current
-/// total, the carried balance and the amount due.
+/// total, the carried balance and the amount due. Invoices too long for one page continue on
+/// further pages, each headed by the invoice title and its page number.
 /// </summary>
 public static class InvoicePdfWriter
 {
+    // Page geometry in points; text baselines stay between PageTop and PageBottom.
+    private const float PageWidth = 595;
+    private const float PageHeight = 842;
+    private const float PageTop = 56;
+    private const float PageBottom = 786;
+
     public static void Write(InvoicePdfInput input, string path, InvoicePdfTemplate template)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var stream = File.Create(path);
         using var document = SKDocument.CreatePdf(stream);
-        using var canvas = document.BeginPage(595, 842);
+        // Owned by the document; replaced on every page break.
+        var canvas = document.BeginPage(PageWidth, PageHeight);
         using var typeface = SKTypeface.FromFamilyName("DejaVu Sans") ?? SKTypeface.Default;
         using var regular = new SKFont(typeface, 10);
         using var heading = new SKFont(typeface, 16);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-        float y = 56;
+        float y = PageTop;
         void Line(string text, SKFont font, float x = 48, float step = 16)
         {
             canvas.DrawText(text, x, y, SKTextAlign.Left, font, paint);
@@ -33,22 +41,38 @@
         if (!string.IsNullOrWhiteSpace(building.TaxId)) Line("ЕДБ / Tax ID: " + building.TaxId, regular);
         if (!string.IsNullOrWhiteSpace(building.BankAccount)) Line($"{building.BankName} {building.BankAccount}".Trim(), regular);
         y += 10;
-        Line($"Фактура / Invoice {(input.InvoiceNumber > 0 ? input.InvoiceNumber.ToString(CultureInfo.InvariantCulture) : "—")} · {input.InvoiceDate:dd.MM.yyyy}", heading, step: 22);
+        var title = $"Фактура / Invoice {(input.InvoiceNumber > 0 ? input.InvoiceNumber.ToString(CultureInfo.InvariantCulture) : "—")} · {input.InvoiceDate:dd.MM.yyyy}";
+        Line(title, heading, step: 22);
         Line($"Период / Period: {input.PeriodFrom:dd.MM.yyyy} – {input.PeriodTo:dd.MM.yyyy}", regular);
         Line($"Станар / Resident: {input.ResidentId} · {input.ResidentInvoiceNumber}", regular);
         if (input.AddDuplicateNotice) Line("ДУПЛИКАТ / DUPLICATE", regular);
         y += 10;
+        var page = 1;
+        // Starts a new page unless the coming block, whose last baseline lies depth points
+        // below y, still fits above the bottom margin.
+        void EnsureRoom(float depth)
+        {
+            if (y + depth <= PageBottom) return;
+            document.EndPage();
+            canvas = document.BeginPage(PageWidth, PageHeight);
+            page++;
+            y = PageTop;
+            Line($"{title} · страна / page {page}", regular, step: 26);
+        }
         foreach (var service in input.Services)
         {
+            var hasDetail = template == InvoicePdfTemplate.ConsumptionTable && !string.IsNullOrWhiteSpace(service.DetailText);
+            EnsureRoom(hasDetail ? 14 : 0);
             canvas.DrawText(service.Name, 48, y, SKTextAlign.Left, regular, paint);
             canvas.DrawText(service.Quantity.ToString("N2", culture), 330, y, SKTextAlign.Right, regular, paint);
             canvas.DrawText(service.Price.ToString("N2", culture), 420, y, SKTextAlign.Right, regular, paint);
             canvas.DrawText(service.Amount.ToString("N2", culture), 547, y, SKTextAlign.Right, regular, paint);
             y += 14;
-            if (template == InvoicePdfTemplate.ConsumptionTable && !string.IsNullOrWhiteSpace(service.DetailText))
-                Line(service.DetailText, regular, 60, 14);
+            if (hasDetail)
+                Line(service.DetailText!, regular, 60, 14);
         }
         y += 10;
+        EnsureRoom(32);
         Line($"Тековно / Current: {input.CurrentTotal.ToString("N2", culture)}", regular, 330);
         Line($"Претходно салдо / Balance: {input.SavedBalance.ToString("N2", culture)}", regular, 330);
         Line($"Вкупно / Total: {input.TotalBeforeTax.ToString("N2", culture)}", heading, 330);
